The NF-e by CST report only knows the ICMS CST. Items from companies under Simples Nacional carry a CSOSN instead, so their rows come back with no usable ICMS code or description, although the record already holds a place for CSOSN data that neither reading step uses. We want a report query to be able to supply the CSOSN code and description as well, and have them shown when a row has no CST. Rows that have a CST must keep it, and queries that supply no CSOSN must read exactly as they do today.

The class keeps two nested records of the same type, CstDR and CsosnDR. Only the first takes part in reading: buildIndexJoinForNfeComCst stores ordinals in CstDR, MovimentoDR and its Movimento_ProdutoDR, and fillJoinForNfeComCst takes IcmsCst and IcmsCstNome from CstDR alone. CsosnDR is constructed and then ignored by both steps. Under Simples Nacional an item is classified by CSOSN and normally has no ICMS CST, so such a row has a total, an operation type and a PIS CST, but nothing that identifies its ICMS treatment.

Take a row whose CST code and description are null, whose CSOSN is "102" and whose item total is 150.00. Today IcmsCst is whatever toString gives for a null column, probably null or an empty string, and ValorTotal is 150.00. Even if the query returned the CSOSN in another column, nothing would read it. With the new lines, and a query that supplies the CSOSN columns, IcmsCst is "102", IcmsCstNome is the matching CSOSN description, and ValorTotal is still 150.00.

Now take a row with CST "00" and its own description. It gives "00" today and must give "00" afterwards, even when CSOSN columns are present. The test is therefore for a blank string and not for a zero value, because "00" is a real code. string.IsNullOrWhiteSpace also spares me from depending on how toString represents a null, and it treats a code made up only of spaces as missing.

The obvious way to index the second record is to copy the existing call and write getIndex over this.CsosnDR.Codigo. I don't trust that here. The lookup is made without an alias, and both nested records are CstDR, so the name derived from the expression is probably the same for the two. CsosnDR would then point at the CST column, and the fallback would replace a blank with the same blank without any error. Plain dr.GetOrdinal with distinct column names avoids that ambiguity.

Those names have to be agreed between whoever writes the SQL and this class. I make them public constants, CSOSN_CODIGO and CSOSN_DESCRICAO, so the query can use them as column aliases instead of repeating literals. If a query asks for CSOSN reading and leaves one of the columns out, GetOrdinal throws IndexOutOfRangeException while the indexes are being built. I prefer that to a report that quietly shows blank codes, and it fails before any row has been turned into an entity.

CSOSN reading has to be requested. I considered probing the reader for the columns inside buildIndexJoinForNfeComCst, but then a misspelled alias would look just like a query that never meant to supply them. A separate method, buildIndexJoinForNfeComCstOuCsosn, states the intent, and the signature of the existing one stays as it is. NfePorCstRelatorioDAL is a repository built over this record, so whatever it calls today still compiles and gets the same values.

The new method first runs the existing one and then indexes the two extra columns, so the five shared columns are still indexed in a single place. The fill side needs to know which layout is active, and a private flag, csosnIndexed, carries that. I can't rely on the ordinals themselves: an int field that was never assigned is normally 0, which is a valid column position, so an unindexed CsosnDR could silently read the first column of the row.

The flag also has to survive reuse of the record. If one instance indexes a reader with CSOSN and later a reader without it, the old CsosnDR ordinals are still there. So buildIndexJoinForNfeComCst clears the flag before its first lookup, and the new method sets it only after both GetOrdinal calls have succeeded. A failure halfway through leaves CSOSN reading off instead of half configured.

Code and description move together. fillCsosn reads the CSOSN code first and returns if that is blank too, which leaves both CST values as they were read. Otherwise it replaces both properties, so a row never shows a CSOSN code beside a CST description. If the CSOSN description is null, the name is whatever toString gives for it, the same treatment the CST description gets. I reuse IcmsCst and IcmsCstNome because they are the ICMS columns the report already fills. A CSOSN has three digits and an ICMS CST is usually shown with two, so a reader can still tell them apart.

The comments need care as well. The header speaks of a pair of methods, and the summary of fillJoinForNfeComCst names a single method that must run first; both would be wrong once there are two ways to index. The query itself is a separate matter: to benefit, it must select the CSOSN columns under the agreed names and probably group by them too, otherwise different CSOSN codes would be summed into one row. That SQL still has to be checked in the repository.

A test should pin down five cases: a blank CST with a CSOSN yields the CSOSN pair; a filled CST wins over a filled CSOSN; both blank leaves the CST values untouched; a missing CSOSN column throws when indexes are built through the new method; and an instance that has indexed a CSOSN reader and then goes through buildIndexJoinForNfeComCst on a plain one no longer reads CSOSN at all. The last is the easiest to break later, because it depends only on where the flag is cleared.

@@ -1,9 +1,11 @@
 /*
- * Reads rows of an NF-e report grouped by CST into NfePorCstRelatorio objects, using its own pair
- * of methods. buildIndexJoinForNfeComCst is called once on the reader first. It stores each column
- * index in the int fields of the nested CstDR, of MovimentoDR and of MovimentoDR's
- * Movimento_ProdutoDR. fillJoinForNfeComCst then reads each row through those same nested fields,
- * so the two methods must agree on which nested field holds which column.
+ * Reads rows of an NF-e report grouped by CST into NfePorCstRelatorio objects, using its own
+ * methods. One of the two index methods is called once on the reader first:
+ * buildIndexJoinForNfeComCst, or buildIndexJoinForNfeComCstOuCsosn when the query also returns the
+ * CSOSN. It stores each column index in the int fields of the nested CstDR, of MovimentoDR and of
+ * MovimentoDR's Movimento_ProdutoDR, and for the second method of CsosnDR too.
+ * fillJoinForNfeComCst then reads each row through those same nested fields, so the index methods
+ * and the fill method must agree on which nested field holds which column.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -20,6 +22,17 @@
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public CstDR CstDR = new CstDR();
         public CstDR CsosnDR = new CstDR();
+
+        /// <summary>
+        /// Names a query must give to its CSOSN columns to be read through
+        /// buildIndexJoinForNfeComCstOuCsosn. They differ from the CST names because both nested
+        /// records are of the same type.
+        /// </summary>
+        public const string CSOSN_CODIGO = "CsosnCodigo";
+        public const string CSOSN_DESCRICAO = "CsosnDescricao";
+
+        // True only while the indexes in CsosnDR belong to the reader indexed last.
+        private bool csosnIndexed = false;
 
         public override string TABLE_NAME => throw new System.NotImplementedException();
 
@@ -68,15 +81,19 @@
         }
 
         /// <summary>
-        /// Needs buildIndexJoinForNfeComCst to have run on this reader. The CST code and
-        /// description come back as strings, as do the operation type and the PIS CST. Only the
-        /// item's Valor_Final is converted to decimal.
+        /// Needs buildIndexJoinForNfeComCst or buildIndexJoinForNfeComCstOuCsosn to have run on
+        /// this reader. The CST code and description come back as strings, as do the operation type
+        /// and the PIS CST. Only the item's Valor_Final is converted to decimal. After the second
+        /// index method, a row without a CST code gets the CSOSN code and description instead.
         /// </summary>
         public NfePorCstRelatorio fillJoinForNfeComCst(SqlDataReader dr)
         {
             var entity = new NfePorCstRelatorio();
             entity.IcmsCst = dr.toString(this.CstDR.Codigo);
             entity.IcmsCstNome = dr.toString(this.CstDR.Descricao);
+            if (this.csosnIndexed && string.IsNullOrWhiteSpace(entity.IcmsCst))
+                this.fillCsosn(dr, entity);
+
             entity.TipoOperacao = dr.toString(this.MovimentoDR.Tipo);
             entity.PisCofinsCst = dr.toString(this.MovimentoDR.Movimento_ProdutoDR.PIS_CST);
             entity.ValorTotal = dr.toDecimal(this.MovimentoDR.Movimento_ProdutoDR.Valor_Final);
@@ -85,17 +102,45 @@
         }
 
         /// <summary>
+        /// Replaces code and description together, so that a CSOSN code never stands beside a CST
+        /// description. A row without a CSOSN code keeps what was read from the CST columns.
+        /// </summary>
+        private void fillCsosn(SqlDataReader dr, NfePorCstRelatorio entity)
+        {
+            var codigo = dr.toString(this.CsosnDR.Codigo);
+            if (string.IsNullOrWhiteSpace(codigo))
+                return;
+
+            entity.IcmsCst = codigo;
+            entity.IcmsCstNome = dr.toString(this.CsosnDR.Descricao);
+        }
+
+        /// <summary>
         /// No alias is passed, so every column is looked up without one. The indexes overwrite the
         /// int fields of the nested records. Using these same nested instances to index another
-        /// reader would therefore replace the layout this report reads.
+        /// reader would therefore replace the layout this report reads. CSOSN columns are not read
+        /// after this method, even if an earlier reader had them.
         /// </summary>
         public void buildIndexJoinForNfeComCst(SqlDataReader dr)
         {
+            this.csosnIndexed = false;
             this.CstDR.Codigo = SqlFunction.getIndex<int>(() => this.CstDR.Codigo, dr);
             this.CstDR.Descricao = SqlFunction.getIndex<int>(() => this.CstDR.Descricao, dr);
             this.MovimentoDR.Tipo = SqlFunction.getIndex<int>(() => this.MovimentoDR.Tipo, dr);
             this.MovimentoDR.Movimento_ProdutoDR.PIS_CST = SqlFunction.getIndex<int>(() => this.MovimentoDR.Movimento_ProdutoDR.PIS_CST, dr);
             this.MovimentoDR.Movimento_ProdutoDR.Valor_Final = SqlFunction.getIndex<int>(() => this.MovimentoDR.Movimento_ProdutoDR.Valor_Final, dr);
+        }
+
+        /// <summary>
+        /// For queries that also return the CSOSN, in columns named CSOSN_CODIGO and
+        /// CSOSN_DESCRICAO. GetOrdinal throws IndexOutOfRangeException if either one is missing.
+        /// </summary>
+        public void buildIndexJoinForNfeComCstOuCsosn(SqlDataReader dr)
+        {
+            this.buildIndexJoinForNfeComCst(dr);
+            this.CsosnDR.Codigo = dr.GetOrdinal(CSOSN_CODIGO);
+            this.CsosnDR.Descricao = dr.GetOrdinal(CSOSN_DESCRICAO);
+            this.csosnIndexed = true;
         }
 
         public override SqlParameter[] getParameters(NfePorCstRelatorio obj)
